When a project asks for more timers, triggers, process conditions, phone users or other numbered slots than the RTU model has, the build hands back -1 and keeps no record of it. Nobody can see from the build which kind ran out, how many requests were turned away, or how close the other kinds are to their limit. After the generator passes, the build should state for each kind in use how many slots are taken out of how many, as a message, or as a warning with the refused amount when some were refused. Assigned IDs, the output file and the build's success result must stay the same.

The build hands out numbered slots through twelve allocator methods, and eleven of them have the same body: compare a counter with a limit from the RtuModel, return the counter and increment it, or return -1. The twelfth, the overload of GetProcessConditionIndex that takes a range, does the same for a contiguous block. In all of them the refusing path does nothing except give back -1. The counter stays where it is, so after the passes a kind that was exactly filled looks identical to one that was asked for far too much.

That is the real gap. A person whose project no longer fits needs to know which kind is exhausted and by how much, because the remedy is either to remove some items or to pick a larger model. The calling items probably react to -1 in their own way, but each of them knows only its own request. The build is the one place that sees the total, and today it throws half of that total away.

The used half is already there. The counters survive until the unused-slot loops in BuildAll, which start from them. What is missing is the refused amount, so I need one number per kind, raised on the refusing path. Adding that to eleven copied else branches would work, but it would mean eleven more copies of the same bookkeeping, and forgetting it in one of them would give a silently wrong figure. I would rather have a single routine that every allocator calls, with the counter passed by reference.

I consider replacing each integer counter with a small slot object that holds its own position and refusals. It reads well, but it also forces changes to the counter fields and to every unused-slot loop, none of which have a problem. Passing the existing fields by reference leaves those loops alone, including the trigger counter that starts at 1. The refusals then live in one dictionary keyed by the kind of slot.

The shared routine works on a range, with 1 for the single allocators. The present test is counter less than limit, and the new one is counter plus 1 less than or equal to limit, which is the same condition for these integers. For the block overload the comparison is already counter plus range against the limit, so it carries over as it stands. A range of 0 still returns the counter without moving it, even when the counter sits at the limit.

The limit should still be read from _project.RtuModel at the moment of each call. Reading it once in the constructor looks tidy, but the constructor receives the model as a separate argument, and I do not want to assume that the project's own RtuModel is ready at that point. I take the limit as a long, so the routine accepts whichever ordinary integer width the model properties use.

Take a model with MaxRtcTimers equal to 2 and four calls to GetTimerID. Under the present lines they return 0, 1, -1, -1, the counter ends at 2, and nothing tells this apart from a project with exactly two timers. Under the new lines the four results are identical, but the refused amount for timers is 2, and the build adds the warning "Timer slots: 2 of 2 used, 2 refused". With only two calls it adds the plain message "Timer slots: 2 of 2 used".

Blocks deserve a second example. With the process condition counter at 8, a limit of 10 and a request for 3, the present code returns -1 and leaves the counter at 8, although two indices are free. The new code does the same and counts all 3 as refused, giving "ProcessCondition slots: 8 of 10 used, 3 refused". Counting indices rather than calls is what makes the figure useful, because it shows how much room the project wanted. A later request for 2 can still succeed, and the summary then reads 10 of 10 used with the same 3 refused.

Triggers are the odd kind. Their IDs start at 1, so the limit is one higher than the number of triggers that can be given out. With MaxRtcTriggers at 8 the IDs run from 1 to 7, and reporting the raw counter would claim one trigger in use for a project that has none. I subtract 1 from both the counter and the limit, so a full set reads 7 of 7. A model with a limit of 0 would then give a negative capacity, so I clamp the available figure at zero.

For the output, the build already collects messages and warnings, logs them after the file is written, and lets DebugReport reuse them. Putting the summary into those same lists means it reaches both places with no new output path. A refusal becomes a warning and not an error, because a recorded error makes the build fail, and whether a missing slot is fatal is a decision for the item that asked. If an item already records an error, the warning sits beside it as the total.

I place the summary directly after the generator passes and before the unused slots are filled. All requests have been made by then, and filling does not move the counters, so the figures are final. It also sits outside the setting for unused tags, which matters because the question of whether the project fits has nothing to do with that option. Timer groups and event messages have no loop among the unused-slot loops, but they do have limits, so they are covered too.

I leave out kinds that nobody asked for. Eleven lines on every build, most of them saying zero, would bury the few that matter. A kind with refusals is always reported, even when none of its slots were handed out, since a model that lacks a feature entirely is exactly the case someone has to notice.

A few comments need to follow. The one on the three lists says that generators add to them during the passes, which stops being the whole truth once BuildAll contributes as well. The steps described for BuildAll and the overview at the top should mention the summary. Remove should drop the new dictionary along with the other state it releases.

A test should pin the unchanged part first: the sequence 0, 1, -1, -1 for a limit of 2, triggers starting at 1, and a block refused without moving the counter. Then it should check the text for a kind that fits, one that overflows, a refused block and a full set of triggers, and that an unused kind yields no line. Finally it should confirm that a refusal alone does not turn a successful BuildAll into false, and that the tag lines and checksum stay the same, since the summary never becomes a tag.

@@ -6,6 +6,7 @@
  * unused with disabled-state tags, and it writes a text file made of a timestamp, a document-type
  * header, one "#tag=value" line per tag and an additive checksum line. Errors, warnings and
  * messages are only collected during generation and are logged after the file is written.
+ * Slot use is summed up per kind after the passes and joins the collected messages and warnings.
  * ExportTagsCSV and DebugReport reuse the collected tags and messages, and Remove tears everything
  * down.
  */
@@ -54,12 +55,27 @@
         /// </summary>
         private Dictionary<string, string> _tags;
         /// <summary>
-        /// Generators add to these three lists during the passes. They are only logged or written
-        /// at the end of BuildAll or by DebugReport.
+        /// Generators add to these three lists during the passes, and BuildAll adds the slot usage
+        /// summary after them. They are only logged or written at the end of BuildAll or by
+        /// DebugReport.
         /// </summary>
         private List<ProjectBuildError> _errors;
         private List<ProjectBuildWarning> _warnings;
         private List<ProjectBuildMessage> _msgs;
+
+        /// <summary>
+        /// The kinds of numbered slots. The names appear in the usage summary.
+        /// </summary>
+        private enum SlotKind
+        {
+            Timer, TimerGroup, Trigger, Calendar, BusMasterControl, EventControl, ProcessControl,
+            ProcessCondition, EventMessage, Phone, Email
+        }
+
+        /// <summary>
+        /// Number of slots asked for but not available. A kind without refusals has no entry.
+        /// </summary>
+        private Dictionary<SlotKind, int> _refusedSlots;
 
         public ProjectManager Project { get { return _project; } }
         public RtuModelManager Model { get { return _model; } }
@@ -74,6 +90,7 @@
             _errors = new List<ProjectBuildError>();
             _warnings = new List<ProjectBuildWarning>();
             _msgs = new List<ProjectBuildMessage>();
+            _refusedSlots = new Dictionary<SlotKind, int>();
             // bus master register assignment
             _assignedBusMasterRegs = new int[_model.MaxBusMasterControls];
             // The array is sized from _model.MaxBusMasterControls, while GetBusMasterControlID
@@ -88,17 +105,11 @@
         /// Each allocator returns the current counter and then increments it, so IDs are handed out
         /// densely from the starting value. Once the RtuModel limit is reached it returns -1 and
         /// the counter stays put. For example, with MaxRtcTimers = 2 the calls return 0, 1, -1, -1.
+        /// Refused requests are counted for the usage summary.
         /// </summary>
         public int GetTimerID()
         {
-            if (_assignedTimerID < _project.RtuModel.MaxRtcTimers)
-            {
-                return _assignedTimerID++;
-            }
-            else
-            {
-                return -1;
-            }
+            return takeSlots(SlotKind.Timer, ref _assignedTimerID, 1, _project.RtuModel.MaxRtcTimers);
         }
 
         /// <summary>
@@ -107,50 +118,22 @@
         /// </summary>
         public int GetTimerGroupID()
         {
-            if (_assignedTimerGroupID < _project.RtuModel.MaxRtcTimers)
-            {
-                return _assignedTimerGroupID++;
-            }
-            else
-            {
-                return -1;
-            }
+            return takeSlots(SlotKind.TimerGroup, ref _assignedTimerGroupID, 1, _project.RtuModel.MaxRtcTimers);
         }
 
         public int GetTriggerID()
         {
-            if (_assignedTriggerID < _project.RtuModel.MaxRtcTriggers)
-            {
-                return _assignedTriggerID++;
-            }
-            else
-            {
-                return -1;
-            }
+            return takeSlots(SlotKind.Trigger, ref _assignedTriggerID, 1, _project.RtuModel.MaxRtcTriggers);
         }
 
         public int GetCalendarID()
         {
-            if (_assignedCalendarID < _project.RtuModel.MaxRtcCalendars)
-            {
-                return _assignedCalendarID++;
-            }
-            else
-            {
-                return -1;
-            }
+            return takeSlots(SlotKind.Calendar, ref _assignedCalendarID, 1, _project.RtuModel.MaxRtcCalendars);
         }
         
         public int GetBusMasterControlID()
         {
-            if (_assignedBusMasterControlID < _project.RtuModel.MaxBusMasterControls)
-            {
-                return _assignedBusMasterControlID++;
-            }
-            else
-            {
-                return -1;
-            }
+            return takeSlots(SlotKind.BusMasterControl, ref _assignedBusMasterControlID, 1, _project.RtuModel.MaxBusMasterControls);
         }
         
         /// <summary>
@@ -189,38 +172,17 @@
 
         public int GetEventControlID()
         {
-            if (_assignedEventControlID < _project.RtuModel.MaxEventControls)
-            {
-                return _assignedEventControlID++;
-            }
-            else
-            {
-                return -1;
-            }
+            return takeSlots(SlotKind.EventControl, ref _assignedEventControlID, 1, _project.RtuModel.MaxEventControls);
         }
 
         public int GetProcessID()
         {
-            if (_assignedProcessID < _project.RtuModel.MaxProcessControls)
-            {
-                return _assignedProcessID++;
-            }
-            else
-            {
-                return -1;
-            }
+            return takeSlots(SlotKind.ProcessControl, ref _assignedProcessID, 1, _project.RtuModel.MaxProcessControls);
         }
 
         public int GetProcessConditionIndex()
         {
-            if (_assignedProcessConditionIndex < _project.RtuModel.MaxProcessConditions)
-            {
-                return _assignedProcessConditionIndex++;
-            }
-            else
-            {
-                return -1;
-            }
+            return takeSlots(SlotKind.ProcessCondition, ref _assignedProcessConditionIndex, 1, _project.RtuModel.MaxProcessConditions);
         }
 
         /// <summary>
@@ -231,49 +193,22 @@
         /// </summary>
         public int GetProcessConditionIndex(int range)
         {
-            int idx = -1;
-            if (_assignedProcessConditionIndex + range <= _project.RtuModel.MaxProcessConditions)
-            {
-                idx = _assignedProcessConditionIndex;
-                _assignedProcessConditionIndex += range;
-            }
-            return idx;
+            return takeSlots(SlotKind.ProcessCondition, ref _assignedProcessConditionIndex, range, _project.RtuModel.MaxProcessConditions);
         }
 
         public int GetEventMessageID()
         {
-            if (_assignedEventMessageID < _project.RtuModel.MaxEventMessages)
-            {
-                return _assignedEventMessageID++;
-            }
-            else
-            {
-                return -1;
-            }
+            return takeSlots(SlotKind.EventMessage, ref _assignedEventMessageID, 1, _project.RtuModel.MaxEventMessages);
         }
 
         public int GetPhoneID()
         {
-            if (_assignedPhoneID < _project.RtuModel.MaxPhoneUsers)
-            {
-                return _assignedPhoneID++;
-            }
-            else
-            {
-                return -1;
-            }
+            return takeSlots(SlotKind.Phone, ref _assignedPhoneID, 1, _project.RtuModel.MaxPhoneUsers);
         }
 
         public int GetEmailID()
         {
-            if (_assignedEmailID < _project.RtuModel.MaxEmailUsers)
-            {
-                return _assignedEmailID++;
-            }
-            else
-            {
-                return -1;
-            }
+            return takeSlots(SlotKind.Email, ref _assignedEmailID, 1, _project.RtuModel.MaxEmailUsers);
         }
 
         /// <summary>
@@ -493,7 +428,8 @@
         /// <summary>
         /// Returns true only if the output file opened and no error was recorded. Steps in order:
         /// open the file, write a timestamp, clear the model's tag registers, run every generator
-        /// pass over every item, optionally fill unused slots, then write the header, tag lines and
+        /// pass over every item, sum up slot use, optionally fill unused slots, then write the
+        /// header, tag lines and
         /// checksum. After that it logs errors, warnings, messages and the elapsed time. A null
         /// prjdata, or a file that cannot be opened, returns false without running any pass.
         /// </summary>
@@ -558,6 +494,10 @@
                             }
                         }
                     }
+
+                    // All slot requests have been made, so the usage figures are final. Filling
+                    // the unused slots below does not move the counters.
+                    reportAllSlotUsage();
 
                     // By now each counter holds the first ID never handed out, so these loops
                     // cover exactly the remaining slots up to each model limit. The disabled tags
@@ -810,6 +750,64 @@
                 _msgs = null;
             }
             _assignedBusMasterRegs = null;
+            _refusedSlots = null;
+        }
+
+        /// <summary>
+        /// Takes range consecutive slots and returns the first, or returns -1 and leaves the
+        /// counter alone if they would go past the limit. A refused block counts with its full
+        /// range. The limit is a long so that any integer width of the model fits.
+        /// </summary>
+        private int takeSlots(SlotKind kind, ref int counter, int range, long limit)
+        {
+            if (counter + range <= limit)
+            {
+                int first = counter;
+                counter += range;
+                return first;
+            }
+            else
+            {
+                int refused;
+                _refusedSlots.TryGetValue(kind, out refused);
+                _refusedSlots[kind] = refused + range;
+                return -1;
+            }
+        }
+
+        private void reportAllSlotUsage()
+        {
+            reportSlotUsage(SlotKind.Timer, _assignedTimerID, _project.RtuModel.MaxRtcTimers);
+            reportSlotUsage(SlotKind.TimerGroup, _assignedTimerGroupID, _project.RtuModel.MaxRtcTimers);
+            // Trigger IDs start at 1, so both the counter and the limit are one too high.
+            reportSlotUsage(SlotKind.Trigger, _assignedTriggerID - 1, _project.RtuModel.MaxRtcTriggers - 1);
+            reportSlotUsage(SlotKind.Calendar, _assignedCalendarID, _project.RtuModel.MaxRtcCalendars);
+            reportSlotUsage(SlotKind.BusMasterControl, _assignedBusMasterControlID, _project.RtuModel.MaxBusMasterControls);
+            reportSlotUsage(SlotKind.EventControl, _assignedEventControlID, _project.RtuModel.MaxEventControls);
+            reportSlotUsage(SlotKind.ProcessControl, _assignedProcessID, _project.RtuModel.MaxProcessControls);
+            reportSlotUsage(SlotKind.ProcessCondition, _assignedProcessConditionIndex, _project.RtuModel.MaxProcessConditions);
+            reportSlotUsage(SlotKind.EventMessage, _assignedEventMessageID, _project.RtuModel.MaxEventMessages);
+            reportSlotUsage(SlotKind.Phone, _assignedPhoneID, _project.RtuModel.MaxPhoneUsers);
+            reportSlotUsage(SlotKind.Email, _assignedEmailID, _project.RtuModel.MaxEmailUsers);
+        }
+
+        /// <summary>
+        /// Adds a warning such as "Timer slots: 2 of 2 used, 2 refused" when requests were refused,
+        /// otherwise a message without the refused part. A kind nobody asked for adds nothing.
+        /// </summary>
+        private void reportSlotUsage(SlotKind kind, int used, long available)
+        {
+            int refused;
+            _refusedSlots.TryGetValue(kind, out refused);
+            string usage = kind.ToString() + " slots: " + used + " of " + Math.Max(0L, available) + " used";
+            if (refused > 0)
+            {
+                AddWarningMessage(usage + ", " + refused + " refused");
+            }
+            else if (used > 0)
+            {
+                AddMessage(usage);
+            }
         }
 
         /// <summary>
